Once the level camera starts moving, nothing can cut the move short. Code that has to wait for it, such as the level map, waits until the last step. Let callers finish a running move immediately, leaving the camera exactly where the move would have ended and still running its completion callback. When no move is running, the request should do nothing. Ordinary moves must behave as before.

A move ends in one place only, the else branch at the bottom of the fixed-update stepping. That branch sets localPosition to movePos, fieldOfView to moveFov and the rotation to moveRot, marks moveDone true and invokes DoneCall if there is one. Nothing else can trigger this ending on request, so a caller that has started a move has to wait for the stepping to get there. The level map checks MoveDone in several places and passes a callback into MovePos, so a player who wants to tap past the camera travel is probably held up by exactly this wait.

Everything needed to finish early is already known while a move runs. The branch reads only movePos, moveFov, moveRot and DoneCall, and none of them depends on how many steps have been taken. So I move those five statements into a private EndMove and let both the stepping and a new public SkipMove call it. Writing the same statements a second time inside SkipMove would work today, but the two endings could drift apart later. Dividing by a smaller fMoveInte is the other route the code suggests, but that changes the pace of a move when it starts and does not help with one already under way.

Take a move whose targets are movePos (81, 43, -13) and moveFov 16, with the camera currently at (87, 43, -13.8) and a field of view of 26. Today a caller can only let the fixed updates continue from there. With SkipMove the camera is at (81, 43, -13) with field of view 16 and rotation moveRot when the call returns, moveDone is true, and the callback has run once. If SkipMove is called again straight away, moveDone is already true, so it returns without touching the camera or repeating the callback.

Order matters inside EndMove. moveDone has to become true before DoneCall runs, as it does now, because a callback may start another move. MovePos sets moveDone to false as its last statement, and nothing after the callback may overwrite that. SkipMove also runs Init first when bInit is false, in the same way as GetRot, so that a call on an unprepared camera does not snap to targets nobody has set. This relies on Init leaving moveDone true, which is probably so but should be confirmed. One difference callers should know about is that after a skip the callback runs inside the SkipMove call itself, not during a fixed update.

A test should start a move with a counting callback, step it partway, skip it, and check position, field of view, rotation, MoveDone and a count of one. Further fixed updates and a second skip should leave that count at one. Another case should start a new move from within the callback and check that it is still running after SkipMove returns. Finally, a move left to run its full course should end in the same pose as a skipped one, with its callback also invoked once.

@@ -94,6 +94,27 @@
         fDisDelta = Vector3.Distance(movePos, vCurPos) / fMoveInte;
         moveDone = false;
     }
+
+    // Finishes a running move at once: the camera takes the final pose of the move and the
+    // callback is invoked before this returns. Does nothing when no move is running.
+    public void SkipMove()
+    {
+        if (bInit == false) Init();
+        if (moveDone) return;
+        EndMove();
+    }
+
+    // Sets every value to its exact target and reports the end of the move. moveDone is set
+    // before the callback, so the callback may start the next move.
+    void EndMove()
+    {
+        gameObject.transform.localPosition = movePos;
+        levelCamera.fieldOfView = moveFov;
+        transform.localRotation = Quaternion.Euler(moveRot);
+        moveDone = true;
+        if (DoneCall != null) DoneCall();
+    }
+
     public Vector3 GetRot(int index)
     {
         if (bInit == false) Init();
@@ -125,11 +146,7 @@
             }
             else
             {
-                gameObject.transform.localPosition = movePos;
-                levelCamera.fieldOfView = moveFov;
-                transform.localRotation = Quaternion.Euler(moveRot);
-                moveDone = true;
-                if (DoneCall != null) DoneCall();
+                EndMove();
             }
         }
     }
